The stage markers around the AI calls in MonsterAI.UpdateAI carry only the type and method name. When UpdateAI calls the same method from several places, each of those calls produces the same "call" and "returned" text, so the last recorded stage does not say which one was reached. That defeats the point of an isolation aid. Markers for a method with more than one call site should also show which site it is, in instruction order, and how many there are. Methods with a single call site must keep their present marker text, and the bracketing itself must not change.

The transpiler walks the instruction list and, for each call that Native accepts, builds a marker name from the declaring type's name, a dot and the method's name. That name is all the markers carry. Two calls to the same method at different points of UpdateAI therefore get identical text before the call and identical text after it. If a run stops inside one of them, the last stage names the method but not the branch that led there, and the branch is usually what one wants to know about a decision routine.

This is probably not a rare case. An AI update tends to bail out early from several branches, and fallbacks such as idle movement or moving to water are natural things to call from more than one of them. Nothing in the loop tells such calls apart, since it looks at one instruction at a time and has no notion of having met the method before.

The cheapest moment to settle the distinction is while the method is being rewritten. The marker text is a string constant loaded by ldstr, so a number baked into it costs nothing extra when a monster updates. Counting at run time would need state per AI tick and would number executions, not places in the code. Using the raw instruction index would be unique too, but it is hard to read and moves whenever any unrelated instruction is inserted ahead of it.

I also want the total next to the position. This transpiler sees whatever instruction list it is handed, which may already contain changes from other patches. If one of them adds or drops a call to a listed method, the later sites shift. A bare "#2" would then silently mean something else, while "#2/3" turning into "#3/4" shows that the layout differs between two logs.

The calls array already holds every accepted method in instruction order, because it comes from filtering the same list with the same Native predicate that the loop uses. So I can work out all the site names from that array in one step and let the loop take the next one each time it meets a native call. The two stay aligned only as long as both go through Native in list order, so a comment beside calls should say so. A second dictionary updated inside the loop would work as well, but the totals must be known before the first marker is written, so a separate pass is needed either way.

The count has to be keyed on the text of the name and not on the MethodInfo. Native matches by simple name, so two overloads of one method on the same type both qualify and both yield the same type and method text. Counted separately, each overload would look like a single call site, and the ambiguity would survive in exactly that case. Grouped by text, they share one sequence. Methods with the same name on different types, such as an UpdateAI on BaseAI and one on MonsterAI, already read differently and keep separate counts.

Take one call to MonsterAI.UpdateTarget and three to BaseAI.IdleMovement. Today the first gives "call MonsterAI.UpdateTarget" and the other three all give "call BaseAI.IdleMovement". With numbering, the UpdateTarget text is the same as before, because a total of one leaves the name alone, and the others become "call BaseAI.IdleMovement #1/3", "#2/3" and "#3/3" in turn. The returned markers use the same name, so a call and its return still pair up.

The number describes position in the instruction list, not order of execution. A run can quite properly show site 3 without ever showing site 1, and the comment on the helper should say that so nobody reads it as a missing stage. The other thing to check is whether PlacementDiagnostics.Stage, or anything that reads its output, compares the text exactly. It probably just records the string, but a comparison against a repeated method's bare name would stop matching.

A test should feed the name builder a mixed array and pin down three things: a lone method keeps its bare name, repeats count up from one with the right total even when other calls sit between them, and two overloads share one sequence. A second test over a small instruction list should confirm that each marker sits beside the call it names, since the positional matching is the one part that could drift.

@@ -2,7 +2,8 @@
  * Inserts a diagnostic stage marker before and after selected AI calls inside MonsterAI.UpdateAI,
  * and leaves the method untouched when its instruction layout doesn't match the expected shape.
  * The transpiler first screens the whole method, then rebuilds the instruction list. Native
- * decides which calls get bracketed.
+ * decides which calls get bracketed, and SiteNames words their markers, numbering the call sites
+ * of a method that UpdateAI calls from more than one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 
 /// Runtime isolation aid: brackets the AI decision calls made by
 /// MonsterAI.UpdateAI with diagnostic stage markers.
+/// A method called from several places gets numbered markers, so the last
+/// stage tells which of those calls was reached.
 /// Annotation only; it never skips a call.
 [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
 internal static class DiagnoseMonsterAIPhases {
@@ -37,6 +40,8 @@
 
         // The layout check below needs UpdateAI, UpdateTarget, UpdateRiding and SelectBestAttack
         // each called at least once; if any is absent, the original list is returned unchanged.
+        // calls stays in instruction order, because the loop further down matches site names to
+        // native calls by position.
         MethodInfo[] calls = list.Where(Native).Select(i => (MethodInfo)i.operand).ToArray();
         // Exception blocks, tail calls and constrained calls mean the method
         // already has an unusual native AI layout; do not publish phase bounds.
@@ -46,12 +51,15 @@
         }
 
         MethodInfo stage = AccessTools.Method(typeof(PlacementDiagnostics), nameof(PlacementDiagnostics.Stage));
+        string[] sites = SiteNames(calls);
+        int site = 0;
         var output = new List<CodeInstruction>();
         foreach (CodeInstruction instruction in list) {
             if (!Native(instruction)) { output.Add(instruction); continue; }
-            var method = (MethodInfo)instruction.operand;
-            string name = method.DeclaringType.Name + "." + method.Name;
-            // For a matched MonsterAI.UpdateTarget call the output is: ldstr "call
+            string name = sites[site++];
+            // A method with several call sites has the site in its name, as in
+            // "call BaseAI.IdleMovement #2/3".
+            // For the only MonsterAI.UpdateTarget call in the method the output is: ldstr "call
             // MonsterAI.UpdateTarget", call Stage, the original call, ldstr "returned
             // MonsterAI.UpdateTarget", call Stage.
             var label = new CodeInstruction(OpCodes.Ldstr, "call " + name);
@@ -75,4 +83,28 @@
     private static bool Native(CodeInstruction instruction) => (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt)
         && instruction.operand is MethodInfo m && names.Contains(m.Name)
         && (new[] { typeof(BaseAI), typeof(MonsterAI), typeof(Sadle), typeof(MountAi) }).Contains(m.DeclaringType);
+
+    /// <summary>
+    /// Returns one marker name per call, in the order given. A name that occurs once stays
+    /// "Type.Method"; a repeated one becomes "Type.Method #position/total".
+    /// </summary>
+    /// <remarks>
+    /// Counting goes by the text and not by the MethodInfo, so overloads that read the same share
+    /// one sequence. The position is that in the instruction list, not the order of execution: a
+    /// run may reach site 3 without passing site 1.
+    /// </remarks>
+    private static string[] SiteNames(MethodInfo[] calls) {
+        string[] sites = calls.Select(m => m.DeclaringType.Name + "." + m.Name).ToArray();
+        Dictionary<string, int> totals = sites.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+        var seen = new Dictionary<string, int>();
+        for (int i = 0; i < sites.Length; i++) {
+            string name = sites[i];
+            if (totals[name] == 1) continue;
+            seen.TryGetValue(name, out int earlier);
+            int position = earlier + 1;
+            seen[name] = position;
+            sites[i] = name + " #" + position + "/" + totals[name];
+        }
+        return sites;
+    }
 }
